On a win outside regular mode, the end-of-round screen waits four seconds and then counts the bonus into the score over one second. The player cannot skip this, and the count-up is not tied to the screen. If the player leaves during the wait, the tweens keep running and can later write the old score into the next round. Update also rewrites both texts every frame, long after the count has finished. A tap should land the full bonus at once. Leaving the screen early should land it too, with nothing written to the score afterwards.

Today, the win branch for non-regular modes starts two independent DOTween tweens. One takes GameStateManager.Score from its getter up to Score + BonusScore, and the other drains GameStateManager.BonusScore to 0. Both have SetDelay(4) and a duration of 1. The target sum is captured in Start. Update then checks IsWin and the mode on every frame and copies Score and BonusScore into tmScore and tmOPanel2 for as long as the screen exists.

The tweens write to static state through lambdas, so DOTween owns them and the GameOver component does not. Nothing stores them, kills them or completes them. If the player leaves the screen within the four-second delay, the tweens still fire. The score tween then sets GameStateManager.Score to the captured sum. If a new round has already reset the score by that point, the reset is overwritten with the previous round's total. The bonus tween would likewise zero whatever bonus the new round is building. That is a real cross-round leak, and it comes directly from fire-and-forget tweens on global state.

The second gap is the experience. Five seconds of forced waiting on every win outside regular mode, with no way to hurry it, is a lot on a screen the player is likely to see often. A tap should jump straight to the final numbers.

The third point is smaller. Update keeps formatting two integers into TextMesh every frame after the numbers have stopped moving. The Update condition also only works because tmOPanel2 happens to be assigned in exactly the same branch that IsWin and the mode select. The field's own doc comment has to warn about this.

I want one owner for the count-up. I'll build a DOTween Sequence: an interval of the same four seconds, then the score tween, with the bonus tween joined so both run together for one second. Both durations go into named constants, BonusDelay and BonusDuration, so the comment and the code cannot drift apart. The sequence is stored in a field, so the component can kill it.

Next to the sequence, I keep the captured target sum in a field and a countingBonus flag. The flag is true from the moment the sequence is scheduled until the bonus has fully landed. I considered reusing the two separate tweens with SetId or a target and killing by id. A single Sequence is clearer, though. It expresses "wait, then move both together" in one object, and one Kill stops the delay and both nested tweens.

Finishing is a single method, FinishBonusCount. If nothing is counting, it does nothing. Otherwise it clears the flag, kills the sequence if there is one, and writes the end state directly: Score becomes the captured target and BonusScore becomes 0. I deliberately do not compute the end state from the current Score plus the current BonusScore. Halfway through, each int tween rounds on its own, so the partial sum is not guaranteed to equal the original total. The captured target is exact. The method is idempotent, so it is safe to call from the skip path, from the sequence's own OnComplete and from OnDestroy, in any order.

Text refresh is a separate method, RefreshBonusText, because not every caller should touch the TextMeshes. OnDestroy must not. During a scene unload the child text objects may already be destroyed, and setting text on them would throw. So OnDestroy only calls FinishBonusCount, which touches static state alone.

The OnComplete callback calls FinishBonusCount and then RefreshBonusText. That callback is needed because DOTween's update may run after this component's Update in the last frame. Once the flag is cleared, Update no longer refreshes, so the final values have to be written by the callback. Killing the sequence from inside its own OnComplete is harmless. It has already completed, and Kill only marks it.

Update becomes much smaller. It returns at once unless countingBonus is set. While counting, a mouse button press, which also covers a touch tap on mobile, calls FinishBonusCount. Then it refreshes the text, so a skip shows the final numbers in the same frame.

Gating on countingBonus instead of IsWin and the mode means the text refresh can only run when tmOPanel2 has been assigned. The flag is set in the same branch as that assignment. The field comment about tmOPanel2 stays true as written. The header comment at the top of the file says Update keeps the text in step with the running tweens. I'll extend it to say that a tap lands the bonus at once and that leaving the screen lands it too.

Take the example from the existing comment: score 120, bonus 30. Left alone, nothing changes in the end result: after four seconds the numbers move for one second and settle at 150 and 0, and the text then stops being rewritten. If the player taps at second two, the sequence is killed before either number has moved. Score becomes 150 and BonusScore becomes 0, and both texts show this in that same frame. If the player instead leaves at second two and a new round resets Score to 0, the old code would later set Score to 150 in the middle of the new round. The new code sets Score to 150 while GameOver is being destroyed, before the next round's reset. Nothing writes to it afterwards.

Some edge cases need care. A bonus of 0 still schedules the sequence, and a skip simply leaves Score unchanged at its target. In regular mode and on losses, no sequence exists and the flag stays false. So Update returns immediately and OnDestroy does nothing, as today's code does for those cases apart from the per-frame check. A tap on a button such as rekapButton during the count also completes the bonus first. I think that is fine, because the bonus is added either way. The Tracker counters, the achievement check, the analytics score event and Tracker.Save all still run in Start, before the bonus lands, exactly as they do now. I am not changing what they see.

I'm assuming Score and BonusScore are ints. The existing DOTween.To calls and the int-style ToString use probably mean they are, but that still has to be checked where GameStateManager is defined. A test should check four things. Leaving the scene during the delay ends with Score at the captured sum and BonusScore at 0, with no later write. A tap at any point before completion gives the same end state and matching texts. A normal run ends on the same values. Losses and regular mode never start a count-up.

@@ -2,7 +2,9 @@
  * Builds the end-of-round screen from GameStateManager state. Start fills in score and best, picks
  * the win or lose frame and sound by mode and outcome, schedules the bonus count-up, bumps Tracker
  * counters, rechecks achievements and saves the tracker. On a win, Update keeps the score and
- * bonus text in step with the running tweens.
+ * bonus text in step with the running count-up, and a tap lands the whole bonus at once. Leaving
+ * the screen before the count-up ends also lands the whole bonus, so nothing writes to the score
+ * once the screen is gone.
  */
 using Assets.Scritps.Quavilio.Achievement;
 using UnityEngine;
@@ -23,6 +25,31 @@
     /// tmOPanel2 is assigned only in the win branch of non-regular modes.
     /// </summary>
     private TextMesh tmOPanel1, tmOPanel2, tmScore;
+
+    /// <summary>
+    /// Seconds the result is shown before the bonus starts moving into the score.
+    /// </summary>
+    private const float BonusDelay = 4f;
+
+    /// <summary>
+    /// Seconds the bonus takes to move into the score.
+    /// </summary>
+    private const float BonusDuration = 1f;
+
+    /// <summary>
+    /// Bonus count-up scheduled on a win in non-regular modes. Null when there is none.
+    /// </summary>
+    private Sequence bonusSequence;
+
+    /// <summary>
+    /// Score the count-up ends on, captured before it starts.
+    /// </summary>
+    private int bonusTargetScore;
+
+    /// <summary>
+    /// True from the moment the count-up is scheduled until the bonus has fully landed in the score.
+    /// </summary>
+    private bool countingBonus;
 
     List<Word> answerWord;
 
@@ -100,11 +127,22 @@
 
                 otherPanel2.transform.FindChild("otherLabel").GetComponent<TextMesh>().text = "BONUS SCORE";
 
-                // After a four-second delay both tweens run for one second: Score climbs by the
-                // bonus while BonusScore drains to 0, e.g. score 120 and bonus 30 end as 150 and
-                // 0. The target sum is captured now, before either tween starts.
-                DOTween.To(()=> GameStateManager.Score, x=> GameStateManager.Score = x, GameStateManager.Score+GameStateManager.BonusScore, 1).SetDelay(4);
-                DOTween.To(()=> GameStateManager.BonusScore, x=> GameStateManager.BonusScore = x, 0, 1).SetDelay(4);
+                // After a BonusDelay pause both tweens run together for BonusDuration: Score climbs
+                // by the bonus while BonusScore drains to 0, e.g. score 120 and bonus 30 end as 150
+                // and 0. The target sum is captured now, before either tween starts, so a skip or
+                // leaving the screen early lands exactly the same result.
+                bonusTargetScore = GameStateManager.Score + GameStateManager.BonusScore;
+                countingBonus = true;
+
+                bonusSequence = DOTween.Sequence();
+                bonusSequence.AppendInterval(BonusDelay);
+                bonusSequence.Append(DOTween.To(()=> GameStateManager.Score, x=> GameStateManager.Score = x, bonusTargetScore, BonusDuration));
+                bonusSequence.Join(DOTween.To(()=> GameStateManager.BonusScore, x=> GameStateManager.BonusScore = x, 0, BonusDuration));
+                bonusSequence.OnComplete(() =>
+                {
+                    FinishBonusCount();
+                    RefreshBonusText();
+                });
             }
         }
 
@@ -130,17 +168,31 @@
         AnalyticsManager.LogEvent("Score", GameStateManager.Score);
         
         Tracker.Instance.Save();
+    }
+
+    void OnDestroy()
+    {
+        // Leaving before the count-up ends still lands the whole bonus, and nothing keeps writing
+        // to the score once the next round has started. The text is not touched here because it
+        // may already be gone.
+        FinishBonusCount();
     }
 	
 	// Update is called once per frame
 	void Update ()
 	{
-	    if (GameStateManager.IsWin && GameStateManager.GetModeGame != ModeGame.ModeRegular)
+	    // Only a win in non-regular modes schedules the count-up, the same branch that assigns
+	    // tmOPanel2.
+	    if (!countingBonus)
+	        return;
+
+	    // A tap or click while the bonus is still pending or counting lands the whole bonus at once.
+	    if (Input.GetMouseButtonDown(0))
 	    {
-	        tmScore.text = GameStateManager.Score.ToString();
-            tmOPanel2.text = GameStateManager.BonusScore.ToString();
+	        FinishBonusCount();
 	    }
 
+	    RefreshBonusText();
 	}
 
     public void CheckTracker()
@@ -151,4 +203,34 @@
 			ach.SaveData ();
         }
     }
+
+    /// <summary>
+    /// Shows the current score and remaining bonus.
+    /// </summary>
+    private void RefreshBonusText()
+    {
+        tmScore.text = GameStateManager.Score.ToString();
+        tmOPanel2.text = GameStateManager.BonusScore.ToString();
+    }
+
+    /// <summary>
+    /// Stops the count-up and puts the whole bonus into the score. Does nothing when no count-up
+    /// is running, so it is safe to call more than once.
+    /// </summary>
+    private void FinishBonusCount()
+    {
+        if (!countingBonus)
+            return;
+
+        countingBonus = false;
+
+        if (bonusSequence != null)
+        {
+            bonusSequence.Kill();
+            bonusSequence = null;
+        }
+
+        GameStateManager.Score = bonusTargetScore;
+        GameStateManager.BonusScore = 0;
+    }
 }
